Payroll algorithms can read the nominal working time of the settlement month only as hours, through NGO. The matching number of days is already counted but never offered, and the payout month and a component's own due period have no nominal figures at all. A quarterly or yearly bonus therefore cannot be prorated against its real norm.

Please make these available to algorithms for register 'P': NDO (settlement month days), NDW and NGW (payout month days and hours), NDN and NGN (days and hours of the component's due month, quarter or year). Other registers should read 0, and existing symbols must keep their values.

The nominal norm is worked out today in one place, inside the calendar part of KPOblicz_Proc. A loop runs from the first to the last day of the settlement month, skips Saturdays, Sundays and the dates returned by XSwieta.DajSwietaZOkresu, and for every remaining day adds one to wymiarDniWMiesiacu.DniRobocze and eight hours to its GodzinyRobocze. Both halves of the figure are ready when the loop ends.

Only one half gets out. When the symbols are appended, NGO receives the hours, and nothing receives the days. An algorithm author who wants the day norm can divide NGO by eight, which hard-codes into each formula an assumption that belongs to this loop. The first part of the gap is therefore small: NDO should carry a number that is already there.

The payout month is the second part. The symbols DAW and GAW sit beside DAO and GAO, so absences are given for both months, with W for the payout month and O for the settlement month. The nominal norm breaks that pairing, because only the O side exists. When wages are settled for one month and paid in the next, the two norms usually differ, and NGO cannot stand in for the other one.

The third part is the due period of a component. The code that reads mcNalezny treats zero as a quarter or a year: quarter q becomes month 3q, and quarter zero becomes month 12. That gives only the closing month, so the length of the period is lost. A quarterly bonus can be compared with a single month's norm, but not with the norm of the three months it is due for.

I follow the naming that is already in place. DRN and GRN are the values rewritten for each component, so N is the natural last letter for the due period, giving NDN and NGN next to NDO, NGO, NDW and NGW. The names have to be fixed now, since formulas will contain them literally. Whether any stored algorithm already uses one of these strings for something else still has to be checked, as does whether the algorithm editor keeps its own list of permitted symbols.

Three uses of the same count call for one method instead of three loops. I move the loop into PoliczNominalnyCzasPracy, which takes a first and a last date, both included, and returns days and hours together. It keeps the same weekday test, the same holiday lookup and the same eight hours per day. The settlement month passes the same PoczatekMiesiaca and KoniecMiesiaca of dataWylicz as before, so NGO comes out unchanged.

An alternative would be to derive the new figures from the working-calendar totals such as GRO or GNO. I reject that because those depend on the employee's contracts and assigned calendar, while the norm is meant to be the same for everyone. Someone on a shift calendar or hired on the 15th should still be measured against the full period. For that reason the new method takes only dates and knows nothing about contracts or absences.

For the due period I need the first month as well as the last, and the existing branch on mcNalezny is where both are known. I add mPocz beside m: it equals m for an ordinary month, m minus 2 for a quarter and 1 for a year. The value of m itself is not touched, so whatever follows and depends on it sees the same month as now.

Take June 2024 as the settlement month and July 2024 as the payout month, with no holiday on a weekday in either. June has 20 weekdays and July has 23. Under the present lines NGO is 160 hours and that is all an algorithm can learn. Under the new lines NGO is still 160 hours, NDO is 20, NDW is 23 and NGW is 184 hours.

Now take a component with mcNalezny 0, kwartalNalezny 2 and rokNalezny 2024. Today m becomes 6 and the quarter as such disappears. With the change m is still 6 and mPocz is 4, so the count runs from 1 April to 30 June. Those months have 22, 23 and 20 weekdays, 65 in total. If the holiday lookup returns 1 April, 1 May, 3 May and 30 May, NDN is 61 and NGN is 488 hours. With kwartalNalezny 0 the same component would be counted from 1 January to 31 December.

I fill NDN and NGN immediately before KPOBLICZ_ALGORYTM, inside the condition that selects components for recomputation. The algorithm is the reader these symbols are meant for, and a holiday lookup for components that keep their stored values would be wasted. Since the pair is rewritten before each such call, a yearly component cannot leave its norm behind for the monthly one that follows. Both start as rows with value 0, so that there is something to overwrite.

Register handling needs care, because the method also serves civil contracts, which call it with register 'C'. Their calendar figures are zero, since the counting belongs to the 'P' branch, and nominal figures should not be the exception. NDW and NGW start from a zeroed value that only that branch replaces, and the per-component count is guarded by pRejestr == 'P'. Without this guard a 'C' component would show a nominal due period beside a zero NGO, which would be confusing.

Some neighbouring behaviour I leave alone on purpose. The algorithm code resets DKN, DRN, GRN and DNN for its own purposes through RobSymbolePodstawWartosc, and I use the same helper for the new pair, but I do not extend those resets. A norm for the due period should not shrink because an absence or a partial calendar is being handled. The extra rows should probably be harmless to formulas that do not mention them, though it is worth confirming how the algorithm substitutes symbols.

Tests should pin NGO to its current value for a month with a weekday holiday, and NDO to that value divided by eight. A holiday on a Saturday must not be subtracted, and the last day of a month must be counted. For the due period I would cover a single month, quarter 1 (January to March), quarter 4 (October to December) and a full year. Two recomputed components with different periods in one run should each see their own NDN. A last case should run register 'C' and expect 0 in all five new symbols.

@@ -2,8 +2,10 @@
  * Works out one employee's payroll components on a payroll list and returns a month-end balance.
  * It first reads the employment record and logs any missing data to the list report. For register
  * 'P' it then counts calendar working days and hours for the payout month and the settlement
- * month. These counts are stored as named symbols in a working table. Components are then
- * evaluated in ascending calculation order: each one gets its own DRN/GRN values, may be
+ * month, and the nominal working time of both months (Monday to Friday without holidays, 8 hours
+ * a day). These counts are stored as named symbols in a working table. Components are then
+ * evaluated in ascending calculation order: each one gets its own DRN/GRN values (and, before a
+ * recomputation, NDN/NGN with the nominal working time of its due period), may be
  * recomputed by KPOBLICZ_ALGORYTM, and is always passed to KPOBLICZ_Obsluga_Skladnika. Small
  * helpers append, read and overwrite symbol rows.
  */
@@ -103,6 +105,13 @@
             DniRobocze = 0,
             GodzinyRobocze = WymiarCzasuHMS.Zero,
         };
+        // Nominal working time: wymiarNominalnyW for the payout month, wymiarDniWMiesiacu for the
+        // settlement month.
+        DniGodzRobocze wymiarNominalnyW = new DniGodzRobocze()
+        {
+            DniRobocze = 0,
+            GodzinyRobocze = WymiarCzasuHMS.Zero,
+        };
         DniGodzRobocze wymiarDniWMiesiacu = new DniGodzRobocze()
         {
             DniRobocze = 0,
@@ -277,22 +286,11 @@
                 }
             }
 
-            //wymiar dni roboczych w miesiącu
-            DateTime dataPoczMiesiaca = new RokMiesiac(dataWylicz).PoczatekMiesiaca;
-            DateTime dataKoncMiesiaca = new RokMiesiac(dataWylicz).KoniecMiesiaca;
-            
-            // The nominal month counts Monday to Friday days that are not holidays, at 8 hours
-            // each. For example, 22 weekdays with 1 holiday give 21 days and 168 hours.
-            var swieta = XSwieta.DajSwietaZOkresu(dataPoczMiesiaca, dataKoncMiesiaca);
-            for (DateTime d = dataPoczMiesiaca; d <= dataKoncMiesiaca; d = d.AddDays(1))
-            {
-                if ((d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) &&
-                    swieta.Contains(d) == false)
-                {
-                    wymiarDniWMiesiacu.DniRobocze++;
-                    wymiarDniWMiesiacu.GodzinyRobocze = wymiarDniWMiesiacu.GodzinyRobocze.Dodaj(new WymiarCzasuHMS(8, 0, 0));
-                }
-            }
+            //nominalny wymiar dni roboczych w miesiącu obrachunkowym i w miesiącu wypłaty
+            wymiarDniWMiesiacu = PoliczNominalnyCzasPracy(new RokMiesiac(dataWylicz).PoczatekMiesiaca,
+                new RokMiesiac(dataWylicz).KoniecMiesiaca);
+            wymiarNominalnyW = PoliczNominalnyCzasPracy(miesiacWyplaty.PoczatekMiesiaca,
+                miesiacWyplaty.KoniecMiesiaca);
 
             // DKW receives the number of days in the payout month, for example 31.
             dniWLiscieR = new DateTime(pDataWyplaty.Year, pDataWyplaty.Month, 1).AddMonths(1).AddDays(-1).Day;
@@ -338,6 +336,12 @@
         DopiszROBSymbole(robSymbole, "GAW", wymiarAbsencji.GodzinyRobocze.DecimalHM);
         DopiszROBSymbole(robSymbole, "GAO", wymiarAbsencjiO.GodzinyRobocze.DecimalHM);
         DopiszROBSymbole(robSymbole, "NGO", wymiarDniWMiesiacu.GodzinyRobocze.DecimalHM);
+        DopiszROBSymbole(robSymbole, "NDO", wymiarDniWMiesiacu.DniRobocze);
+        DopiszROBSymbole(robSymbole, "NDW", wymiarNominalnyW.DniRobocze);
+        DopiszROBSymbole(robSymbole, "NGW", wymiarNominalnyW.GodzinyRobocze.DecimalHM);
+        // Nominal working time of a component's due period. It stays 0 for registers other than 'P'.
+        DopiszROBSymbole(robSymbole, "NDN", 0);   // będzie zapisane w pętli
+        DopiszROBSymbole(robSymbole, "NGN", 0);   // będzie zapisane w pętli
 
         robSumaKlucza = ROBSumaKlucza();
         // Sorting DefaultView does not reorder Rows, and the loops below index Rows directly.
@@ -371,12 +375,21 @@
                     // Month 0 means the value is due for a quarter or a year. Quarter q maps to
                     // month 3q, so quarter 2 gives month 6, and quarter 0 gives month 12.
                     int m = skl.mcNalezny.Value;
+                    // First month of the due period: the month itself, the first month of the
+                    // quarter (quarter 2 gives month 4) or January for a whole year.
+                    int mPocz = m;
                     if (m == 0)
                     {
                         if (skl.kwartalNalezny.Value == 0)
+                        {
                             m = 12;
+                            mPocz = 1;
+                        }
                         else
+                        {
                             m = skl.kwartalNalezny.Value * 3;
+                            mPocz = m - 2;
+                        }
                     }
                     // Subtracting one day from the first of the due month plus 1 ms gives just
                     // after the end of the previous month. If the contract started before that,
@@ -417,6 +430,16 @@
                     if (skl.kolejnoscObliczania > kolObliczStart && skl.pochodzenieEtap == "19")
                     {
 
+                        // NDN/NGN cover the whole due period, from the first day of mPocz to the
+                        // last day of m, whatever the contract dates are.
+                        if (pRejestr == 'P')
+                        {
+                            DniGodzRobocze wymiarNominalnyN = PoliczNominalnyCzasPracy(
+                                new DateTime(skl.rokNalezny.Value, mPocz, 1),
+                                new DateTime(skl.rokNalezny.Value, m, 1).AddMonths(1).AddDays(-1));
+                            RobSymbolePodstawWartosc(robSymbole, "NDN", wymiarNominalnyN.DniRobocze);
+                            RobSymbolePodstawWartosc(robSymbole, "NGN", wymiarNominalnyN.GodzinyRobocze.DecimalHM);
+                        }
                         KPOBLICZ_ALGORYTM(skl, sysWynagr, robSymbole, pDataWyplaty, robSkladniki, out wartoscSkladLP,
                             out wartoscSkladWalLP, out wartoscSkladBilansowa);
                         skl.wartoscLP = wartoscSkladLP;
@@ -451,6 +474,31 @@
     }
 
     /// <summary>
+    /// Counts the nominal working time between two dates, both included: Monday to Friday days
+    /// that are not holidays, at 8 hours each. Contracts, absences and work calendars play no part.
+    /// For example, 22 weekdays with 1 holiday among them give 21 days and 168 hours.
+    /// </summary>
+    private static DniGodzRobocze PoliczNominalnyCzasPracy(DateTime pDataOd, DateTime pDataDo)
+    {
+        DniGodzRobocze wymiar = new DniGodzRobocze()
+        {
+            DniRobocze = 0,
+            GodzinyRobocze = WymiarCzasuHMS.Zero,
+        };
+        var swieta = XSwieta.DajSwietaZOkresu(pDataOd, pDataDo);
+        for (DateTime d = pDataOd; d <= pDataDo; d = d.AddDays(1))
+        {
+            if ((d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) &&
+                swieta.Contains(d) == false)
+            {
+                wymiar.DniRobocze++;
+                wymiar.GodzinyRobocze = wymiar.GodzinyRobocze.Dodaj(new WymiarCzasuHMS(8, 0, 0));
+            }
+        }
+        return wymiar;
+    }
+
+    /// <summary>
     /// Appends a row without checking for an existing symbol. Overwriting an existing one goes
     /// through RobSymbolePodstawWartosc.
     /// </summary>
